The main menu has no back navigation. Pressing Escape, which is also the Android hardware back button, does nothing on any menu screen. A player who opens the slot screen has to find an on-screen control to return, and can never leave the game from the start page with the back key.

Escape/back should return to the window shown before the current one. On the first window it should quit the game. It should be ignored while the menu is still starting up and once a slot has been picked and the camera is heading into the tunnel.

Jumping forward to a window that is already earlier in the history must not build up loops. For example, start → slots → start should not mean two back presses just to cycle between those two screens.

Today the menu tracks exactly one thing about navigation: `scrptCurGUI`, the window that `ShowGuiWindow` last showed. `ShowGuiWindow` hides that window if there is one, stores the new one, calls `scrptDoor.OpenDoor()` and shows the new window. `ShowStartPage` and `ShowSlots` both go through it. Nothing remembers where the player came from, and the component has no `Update`, so no key input reaches the menu at all. On a phone the back button is dead on every screen.

The missing piece is a history of windows. I want a stack of previously shown windows, with the most recent on top. Going forward pushes the outgoing window. Going back pops one and shows it. When the stack is empty on a back press, the player is on the first screen of the menu, and the conventional answer there is to leave the game. The file already has `Quit()`, which calls `Application.Quit()`, so the back action can simply call that.

The existing `ShowGuiWindow` does two jobs at once: deciding what the navigation means and performing the swap (hide the old window, open the door, show the new one). Back navigation needs only the second job, because pushing the outgoing window while going back would make the history grow forever. So I split the swap into its own private method, with the same four statements in the same order. `ShowGuiWindow` keeps its name and signature, records history and then calls the swap. The back action calls the swap directly after popping. Going back therefore also opens the door, which keeps the transition looking like every other window change.

An obvious alternative is hard-coding the pairs: if the slot window is current, show the start page; otherwise quit. That would work for the two windows of today, but the menu already has three `GUI_MenuWindow` fields and a credits panel. A fixed mapping would have to be revisited each time a window is added. The stack follows whatever order the player actually took, so it needs no knowledge of which window is which.

One case needs care. `ShowStartPage` is public and is probably wired to an on-screen back button on the slot window. If forward navigation always pushed, start → slots → start would leave the history holding start and slots, and the next back press would return to the slot screen. So when the target window is already in the history, `ShowGuiWindow` unwinds the stack by popping until it pops that window. After start → slots → start the history is empty again, and one back press quits, as the player expects. A window that is already current and shown again (for example `ShowSlots` while the slots are up) is not pushed onto itself. The swap still hides and re-shows it, and still opens the door, just as today.

Timing matters at both ends. `Start` is a coroutine that hides the three windows, waits 0.5 seconds, starts the music, hides the loading screen, waits another 0.8 seconds, and only then shows the start window. During that time `scrptCurGUI` is still null. A back press then should neither quit nor do anything else, so the back action returns early while `scrptCurGUI` is null. That also covers any frame before the first window exists.

At the other end, `OnSlotSelected` hides the background and slot windows, calls `scrptDoor.OpenOnce()` and starts `scrptCameraMenu.GoTunnel(0.5f)`. The camera's finish event then loads "MenuMap" through `OnLoadMap`. If back still worked here, one press would pop the start window and show it over a camera already flying down the tunnel, and the level load would follow anyway. I add a flag that `OnSlotSelected` sets first. The back action ignores input while it is set, and the history is cleared at the same moment so no stale windows remain. I deliberately do not make `OnSlotSelected` itself bail out on a second call. Each slot's selection event invokes it, and changing what repeated calls do is outside this task.

The key itself is `KeyCode.Escape` read with `Input.GetKeyDown` in `Update`. Unity reports the Android back button as Escape, so one check covers desktop and mobile. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not unwind the whole history in consecutive frames. The handler is a public method rather than code inline in `Update`. That way an on-screen control or a test can trigger the same behaviour without faking input, in the same way the tests already call `ShowSlots`, `ShowStartPage` and `Quit` directly.

Here is a concrete run under the present lines. The menu finishes `Start` with the start window current. The player calls `ShowSlots`, and the slot window is current. Pressing Escape does nothing; the slot window stays.

Under the new lines, the same `ShowSlots` pushes the start window, so the history holds one entry. Escape pops it and swaps: the slot window is hidden, the door opens and the start window is shown. The history is now empty. A second Escape finds `scrptCurGUI` non-null, the flag clear and the history empty, so it calls `Quit()`.

A second run: start, then `ShowSlots`, then `ShowStartPage`. The second call finds the start window in the history and unwinds to it, leaving the history empty, and then swaps exactly as the old `ShowGuiWindow` did. The visible result of `ShowStartPage` is unchanged.

The other places that need touching are all about keeping the text honest and the dependencies right. The stack type lives in `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added next to the existing `System.Collections` one. The summary on `scrptCurGUI` says it is the window `ShowGuiWindow` last showed. After the split, the back action also changes it, so that comment needs rewording. The header comment describes the menu's behaviour step by step and should mention back navigation. `Quit` gains a short note that the back key reaches it from the first window. The credits panel is shown through `scrptGUICredits.Show()` outside this window chain. It probably needs its own handling of the back key; that still has to be checked and is not part of this change.

A test should pin down a few things. First, the back action before `Start` has shown a window leaves everything as it is. Second, start → slots → back leaves the slot window inactive and the start window active. Third, start → slots → start → back reaches `Quit` rather than the slot window. Finally, after `OnSlotSelected` the back action leaves the slot and background windows hidden and the camera's "GoTunnel" animation still playing, which is exactly what the existing assertions on that path expect.

@@ -4,10 +4,12 @@
  * ShowGuiWindow keeps one current window: it hides the last one, opens the door and shows the new
  * one. Picking a slot (OnSlotSelected) clears the menu and starts the camera tunnel move. The
  * camera's finish event, subscribed only while this component is enabled, then loads the "MenuMap"
- * level.
+ * level. Escape (the Android back button) returns to the previously shown window and quits from
+ * the first one; it is ignored before the first window appears and once a slot has been picked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUI_MainMenu : MonoBehaviour {
 	public GUI_Door scrptDoor;
@@ -16,10 +18,19 @@
 	public GUI_MenuWindow scrptGUISlot;
 	public GUI_MenuWindow scrptGUIStartBg;
 	/// <summary>
-	/// The window ShowGuiWindow last showed; it is null until the first call, so that call has
-	/// nothing to hide.
+	/// The window currently shown, by ShowGuiWindow or GoBack; it is null until the first call,
+	/// so that call has nothing to hide.
 	/// </summary>
 	private GUI_MenuWindow scrptCurGUI;
+	/// <summary>
+	/// Windows shown before scrptCurGUI, most recent on top; GoBack pops from here.
+	/// </summary>
+	private Stack<GUI_MenuWindow> stkGUIHistory = new Stack<GUI_MenuWindow>();
+	/// <summary>
+	/// Set once a slot is picked; from then on the camera tunnel leads to the map and back
+	/// navigation is ignored.
+	/// </summary>
+	private bool bLeavingMenu = false;
 	public GUI_Credits scrptGUICredits;
 
 	/// <summary>
@@ -62,6 +73,28 @@
 	public void ShowCredits() {
 		scrptGUICredits.Show();
 	}
+
+	private void Update() {
+		// Unity reports the Android back button as Escape, so this covers desktop and mobile.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Shows the window that was current before this one, or quits when there is none. Does
+	/// nothing before the first window appears or after a slot has been picked.
+	/// </summary>
+	public void GoBack() {
+		if (bLeavingMenu || scrptCurGUI == null) {
+			return;
+		}
+		if (stkGUIHistory.Count > 0) {
+			SwapGuiWindow(stkGUIHistory.Pop());
+		} else {
+			Quit();
+		}
+	}
 	private void OnEnable() {
 		// Subscribing here and unsubscribing in OnDisable keeps OnLoadMap bound only while the
 		// menu is enabled; removing a new delegate works because delegates to the same method on
@@ -86,6 +119,9 @@
 	/// GoTunnel starts the camera move whose finish event leads to OnLoadMap.
 	/// </summary>
 	public void OnSlotSelected() {
+		// The menu is being left: back navigation must not bring a window over the tunnel.
+		bLeavingMenu = true;
+		stkGUIHistory.Clear();
 		PerkManager.perkManager.VerifyPerk();
 		scrptGUIStartBg.Hide();
 		scrptDoor.OpenOnce();
@@ -112,11 +148,29 @@
 		ShowGuiWindow (scrptGUISlot);
 	}
 	
+	/// <summary>
+	/// Also reached through GoBack when the back key is pressed on the first window.
+	/// </summary>
 	public void Quit() {
 		Application.Quit();
 	}	
 	
 	private void ShowGuiWindow(GUI_MenuWindow _scrptGUIWindow) {
+		if (stkGUIHistory.Contains(_scrptGUIWindow)) {
+			// Going forward to a window already in the history unwinds to it, so the back key
+			// never cycles between the same windows.
+			while (stkGUIHistory.Pop() != _scrptGUIWindow) {}
+		} else if (scrptCurGUI != null && scrptCurGUI != _scrptGUIWindow) {
+			stkGUIHistory.Push(scrptCurGUI);
+		}
+		SwapGuiWindow(_scrptGUIWindow);
+	}
+
+	/// <summary>
+	/// Hides the current window, opens the door and shows the given one, without touching the
+	/// history.
+	/// </summary>
+	private void SwapGuiWindow(GUI_MenuWindow _scrptGUIWindow) {
 		if (scrptCurGUI != null) {
 			scrptCurGUI.Hide ();
 		}
